The per-player state machine is always advanced with Unity's game time. Whenever the game changes Time.timeScale, for example to pause the scene or play a slow-motion effect, the betting, flight and take timers in the states freeze or stretch with it, even though the server round keeps running in real time. Each FSM should be able to run on real time instead, configurable per component in the Inspector or from code. It should also be possible to put an upper limit on how much time one frame hands to the states, so a long stall does not make them jump ahead.

Today Update calls scope.Fsm.DoUpdate(Time.deltaTime) and nothing else. Every state added in Start, from InitState through OnErrorState, therefore sees game time. Time.deltaTime is multiplied by Time.timeScale, so with a time scale of 0 every frame passes 0 to DoUpdate and any timer inside BetAwaitState or TakeAwaitState probably stops. With a time scale of 0.5 those timers run at half speed. These states mirror a round that the server drives, and their responses come in through OnNewResponse whatever the time scale is. So a machine that freezes or slows with the scene can drift away from what the server is doing.

The fix belongs here because this component is the one that chooses the time step. The states only consume whatever number DoUpdate receives, so changing each state would mean touching nine classes to fix one decision made in one place. I want a per-component switch between scaled and unscaled time. I also want an optional cap on the step, because Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime the way Time.deltaTime is. After the app has been suspended, or after a long load, unscaled time could hand the states several seconds in a single step. With the cap, real time becomes safe to use.

Disabling the component is not an alternative. It stops Update completely, which is the same freezing I am trying to avoid. I also do not want to change Time.deltaTime globally or touch Time.timeScale from here, because other systems in the scene rely on those.

I plan two serialized private fields, m_useUnscaledTime and m_maxStep, each with a Tooltip so they make sense in the Inspector. Because the component is also attached at runtime with AddComponent<CappadociaFSM>(), where nothing can be set through the Inspector, I add matching public properties UseUnscaledTime and MaxStep. The setter for MaxStep clamps negative values to 0. An OnValidate method does the same for values typed into the Inspector. A zero or negative cap therefore always means "no cap", and a negative number can never reach Mathf.Min and turn into a negative time step.

The step itself is computed in a small private helper that Update calls. It picks Time.unscaledDeltaTime or Time.deltaTime according to the flag. When m_maxStep is greater than zero it returns Mathf.Min of that value and the cap. Otherwise it returns the value unchanged. Keeping this out of Update means Update still reads as one line that advances the machine.

Defaults matter here. The bool defaults to false and the float to 0, so a component added through AddComponent, or an existing serialized instance with no data for the new fields, behaves exactly as it does now. The helper then returns Time.deltaTime untouched and DoUpdate gets the same value as before. Start, the state list, the starting state "Init", the event binding and the log text all stay as they are. The header comment says Update advances the machine every frame, and I extend it to describe the configurable time step so it stays accurate.

Here are a few examples. With Time.timeScale at 0 and a frame of about 0.016 s of real time, the present code passes 0 to DoUpdate. With the unscaled flag set, it passes 0.016, and with the flag cleared it still passes 0. Suppose the app returns from the background after 2.5 s with the unscaled flag set. Without a cap the states receive 2.5 in one call. With m_maxStep at 0.1 they receive 0.1. With scaled time and the default cap of 0, the step is whatever Unity already limits Time.deltaTime to, which is unchanged behaviour.

One edge case is changing the flag at runtime through the property. That takes effect on the next frame, which is fine because the helper reads the field on every call. Clamping the step does lose time. A 2.5 s stall capped at 0.1 s means the states fall 2.4 s behind real time. That is intended: whoever sets a cap chooses smoothness over catching up. Server responses still correct the pilot state through ServerToClient regardless.

A test should check that the helper returns Time.deltaTime when both options are at their defaults. It should check that it returns the unscaled delta when the flag is set and Time.timeScale is 0. It should check that a positive MaxStep clamps a larger delta but leaves a smaller one alone. Finally, it should check that assigning a negative MaxStep reads back as 0 and leaves the step uncapped.

@@ -2,7 +2,9 @@
  * Builds and drives the per-player state machine for this game. On Start it takes the
  * BinderScopeExt from a parent, disposes any FSM that scope already holds and installs a new one
  * with nine states, each given the same player index and scope. It then starts in "Init", and
- * Update advances the machine every frame. Server pushes for this player arrive through a model
+ * Update advances the machine every frame, by game time by default or by real (unscaled) time when
+ * configured, with an optional cap on the step of a single frame. Server pushes for this player
+ * arrive through a model
  * event and are forwarded to ServerToClient as pilot state updates.
  */
 using System;
@@ -24,6 +26,34 @@
     /// Looks up the parent scope once and caches it in m_scope.
     /// </summary>
     private BinderScopeExt scope => m_scope ? m_scope : (m_scope = GetComponentInParent<BinderScopeExt>());
+
+    /// <summary>
+    /// When set, the machine is advanced by real time instead of game time, so Time.timeScale
+    /// (pauses, slow motion) does not freeze or stretch the states' timers.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Advance the FSM with unscaled time so Time.timeScale does not affect it.")]
+    private bool m_useUnscaledTime;
+
+    /// <summary>
+    /// Upper bound in seconds for the step of a single frame; zero means no bound. Unscaled time is
+    /// not limited by Time.maximumDeltaTime, so a long stall would otherwise reach the states at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest time step passed to the FSM in one frame, in seconds. 0 disables the cap.")]
+    private float m_maxStep;
+
+    public bool UseUnscaledTime
+    {
+      get => m_useUnscaledTime;
+      set => m_useUnscaledTime = value;
+    }
+
+    public float MaxStep
+    {
+      get => m_maxStep;
+      set => m_maxStep = Mathf.Max(0f, value);
+    }
 
     private void Start()
     {
@@ -59,6 +89,11 @@
       Log.Info($"Start {GetType().Name} on player {scope.PlayerIndex}");
     }
 
+    private void OnValidate()
+    {
+      if (m_maxStep < 0f) m_maxStep = 0f;
+    }
+
     private void OnDestroy()
     {
       Model.EventManager.UnBind<PClientResponse>($"OnP{scope.PlayerIndex}SplitPilotResponseChanged", OnNewResponse);
@@ -71,7 +106,17 @@
 
     private void Update()
     {
-      scope.Fsm.DoUpdate(Time.deltaTime);
+      scope.Fsm.DoUpdate(GetStep());
+    }
+
+    /// <summary>
+    /// Time step for this frame: game or real time depending on m_useUnscaledTime, limited to
+    /// m_maxStep when that is positive.
+    /// </summary>
+    private float GetStep()
+    {
+      var step = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      return m_maxStep > 0f ? Mathf.Min(step, m_maxStep) : step;
     }
   }
 }
